Mode parameters of extension module inputs and outputs always show the descriptor's built-in default. A default-value modifier stored in the linker for a module's link point is never applied, although the main device honours exactly that modifier. Projects that set a module's mode through the linker therefore show the wrong value. Module hosts that have the linker at hand need a way to get the linker-aware value. The existing single-argument module lookup must keep working unchanged for callers without a linker. A module container with no linker entry must simply keep the descriptor default rather than fail.

Today the service has two public iterators. The main-device one loads the container template, finds the descriptor section for the mode parameter id, and computes a node index and node value. It builds a link point on the container's single linker entry, checks for more than one default-value modifier on that point, and uses the modifier's value in place of the descriptor default when one exists. The extension-module iterator stops after finding the descriptor section. It yields the descriptor default directly, and its own summary says it skips the linker lookup. So any modifier a project stores for a module's mode parameter cannot reach the description. The method takes no linker repository, so it has no way to see that modifier.

The cause is structural. The linker logic sits inline inside the device iterator, mixed in with the yield. It is not something the module path could reuse. The description construction, with the "M0x06" property name, is also written out twice, and the literal appears a third time in the modifier error message.

I could add optional parameters to the existing module method, but that breaks one caller. DetermineInputOutputPinTypeService passes GetByExtensionModuleInputOutputDescription as a method group. A method group only converts to a delegate whose parameter count matches exactly, so a method with optional trailing parameters would no longer convert. I therefore keep the one-argument method as it is and add an overload that takes the same three linker collaborators as the device method. That delegate parameter is probably a Func of a single InputOutputDescription, so overload resolution still picks the one-argument method. ExtensionModuleInputOutputParameterHost also calls the one-argument form directly, and it keeps compiling and gets the same result.

To avoid a third copy of the linker code, I pull the modifier resolution into a private static helper. It takes the container name, node index, node value, linker repository, and a flag saying whether a linker entry is required. It returns the modifier value or null. A second private helper builds the description from the input/output description, the descriptor section and an optional source value, using the same `sourceValue ?? descriptorSection.GetDefaultValue()` rule as today. A constant replaces the three "M0x06" literals. The string it holds is identical, so the property name and the FewModifiersInLinksSection message stay exactly the same.

The device path must behave as before. Its order stays: FindByDescriptor, then FindByNodeIndex, then GetVariableNamesByContainerName(...).SingleOrDefault(). With the required flag set, a null entry throws InvalidOperationException with Resources.ContainerHasFewEntriesInLinker formatted with the container name, as the `?? throw` does now. Several entries still make SingleOrDefault throw its own exception. The modifiers are still materialised once with ToList. More than one modifier throws the same formatted message, and a single or missing modifier gives the same value or null.

The new module overload differs on purpose in one case. When the module container has no linker entry at all, the helper returns null and the descriptor default is used, instead of throwing. Modules that nobody wired into the linker are a normal situation, and failing the whole lookup for them would be worse than today's behaviour, which never fails there. Several linker entries for a module container remain an error, as on the device, because no single link point can be chosen.

One consequence is that the overload always calls the node index and node value services, even when the container turns out to have no linker entry. I accept that. It keeps the same evaluation order as the device path, and those services are probably cheap lookups on the already loaded descriptor. Whether FindByDescriptor copes with every module descriptor still has to be checked against real module templates before a host switches to the overload.

Laziness matters. All public methods stay iterator methods, so nothing is looked up and nothing throws until enumeration. The helpers are ordinary methods but run only from inside the iterators, so that property holds. The missing mode parameter id still yields an empty sequence in all three methods before any repository is touched.

An example: an extension module container whose mode descriptor has default "0", where the linker holds one entry for that container and a default-value modifier with value "2" on the computed link point. Today the one-argument module method yields a description with value "0". Under the new lines it still does. The new overload yields "2" with the same name, unique id, bounds and property name "M0x06". If that container has no linker entry, the overload yields "0" where the device method would throw.

A device example: a container with no linker entry. Today enumeration throws with ContainerHasFewEntriesInLinker formatted with the container name. Under the new lines it throws the same exception with the same text, now from the helper rather than from inside the argument list. With two modifiers on the link point, both old and new code throw the FewModifiersInLinksSection message with "M0x06", "container:index" and "container:value".

The comments need mending. The file header says "Both methods" and that only the main device consults the linker, which becomes false, so I rewrite it to describe the required entry on the device and the tolerant behaviour on the module overload. The one-argument module summary stays essentially true but should point at the overload. The device method's inline comment about the single linker entry moves into the helper's summary, with a short note at the call site.

Tests should pin down several cases. The one-argument module method ignores a modifier entirely. The overload applies a single modifier, falls back to the default without a linker entry, and throws for two modifiers and for two linker entries. The device method still throws ContainerHasFewEntriesInLinker without an entry. Every path yields nothing when ModeParamId is null, and nothing is evaluated before enumeration. Switching ExtensionModuleInputOutputParameterHost-style module hosts to the overload is left to those hosts.

@@ -1,11 +1,13 @@
 /*
  * Builds the mode parameter description of a container's input or output, for either the main
- * device or an extension module. Both methods yield nothing when the description has no mode
+ * device or an extension module. Every method yields nothing when the description has no mode
  * parameter id; otherwise they load the container template by name and find the descriptor section
- * for that id, throwing if it is missing. For the main device the value can also come from the
- * linker: the node index and value found for the descriptor form a link point on the container's
- * single linker entry, and a default-value modifier on that link point replaces the descriptor's
- * default. Each method yields at most one description, always with property name "M0x06".
+ * for that id, throwing if it is missing. The value can also come from the linker: the node index
+ * and value found for the descriptor form a link point on the container's single linker entry, and
+ * a default-value modifier on that link point replaces the descriptor's default. The main device
+ * requires that linker entry; an extension module, when given the linker, keeps the descriptor's
+ * default if its container has no entry, and without the linker always uses the default. Each
+ * method yields at most one description, always with property name "M0x06".
  */
 using Owen.DeviceContainersVer2;
 using Owen.DeviceContainersVer2.Entities;
@@ -28,6 +30,8 @@
         private readonly IContainerTemplateRepository _containerTemplateRepository;
         private readonly IFindParameterDescriptorService _findParameterDescriptorService;
         private readonly IDeviceDescriptionRepository _deviceDescriptionRepository;
+
+        private const string ModeParameterPropertyName = "M0x06";
 
         public GetContainerInOutParameterDescriptionsService(IContainerTemplateRepository containerTemplateRepository, 
                                                              IFindParameterDescriptorService findParameterDescriptorService,
@@ -59,9 +63,74 @@
 
             string nodeValue = findNodeValueService.FindByNodeIndex(nodeIndex, containerDescriptor);
 
-            // Exactly one linker entry is required: none yields null and throws
-            // ContainerHasFewEntriesInLinker, more than one makes SingleOrDefault throw.
-            var linkPoint = LinkPoint.AsContainerNodeWithValueAndIndex(linkerEntriesRepository.GetVariableNamesByContainerName(inputOutputDescription.ContainerName).SingleOrDefault() ?? throw new InvalidOperationException(string.Format(Resources.ContainerHasFewEntriesInLinker, inputOutputDescription.ContainerName)), nodeIndex, nodeValue);
+            // The main device must have exactly one linker entry.
+            string? sourceValue = FindDefaultValueModifierValue(inputOutputDescription.ContainerName, nodeIndex, nodeValue, linkerEntriesRepository, linkerEntryRequired: true);
+
+            yield return CreateDescription(inputOutputDescription, descriptorSection, sourceValue);
+        }
+
+        /// <summary>
+        /// Skips the linker lookup, so the value is always the descriptor's default. Use the overload
+        /// that takes the linker to honour a default-value modifier.
+        /// </summary>
+        public IEnumerable<IContainerInputOutputParameterDescription> GetByExtensionModuleInputOutputDescription(InputOutputDescription inputOutputDescription)
+        {
+            if (!inputOutputDescription.ModeParamId.HasValue) yield break;
+
+            var containerDescriptor = _containerTemplateRepository.LoadContainerByName(inputOutputDescription.ContainerName, _deviceDescriptionRepository);
+
+            var descriptorSection = FindDescriptorSection(inputOutputDescription.ModeParamId.ToString(), inputOutputDescription, containerDescriptor.GetDescriptorsSections().GetItemWithChildren());
+
+            yield return CreateDescription(inputOutputDescription, descriptorSection, sourceValue: null);
+        }
+
+        /// <summary>
+        /// Extension module variant that honours a default-value modifier on the container's link
+        /// point. A module container without a linker entry keeps the descriptor's default instead of
+        /// throwing; more than one linker entry or modifier still throws. Iterator method, so the
+        /// lookups and any exceptions happen only when the result is enumerated.
+        /// </summary>
+        public IEnumerable<IContainerInputOutputParameterDescription> GetByExtensionModuleInputOutputDescription(InputOutputDescription inputOutputDescription,
+                                                                                                                 IFindNodeIndexService findNodeIndexService,
+                                                                                                                 IFindNodeValueService findNodeValueService,
+                                                                                                                 ILinkerEntriesRepository linkerEntriesRepository)
+        {
+            if (!inputOutputDescription.ModeParamId.HasValue) yield break;
+
+            var containerDescriptor = _containerTemplateRepository.LoadContainerByName(inputOutputDescription.ContainerName, _deviceDescriptionRepository);
+
+            var descriptorSection = FindDescriptorSection(inputOutputDescription.ModeParamId.ToString(), inputOutputDescription, containerDescriptor.GetDescriptorsSections().GetItemWithChildren());
+
+            int nodeIndex = findNodeIndexService.FindByDescriptor(descriptorSection.DescriptorNode, containerDescriptor);
+
+            string nodeValue = findNodeValueService.FindByNodeIndex(nodeIndex, containerDescriptor);
+
+            string? sourceValue = FindDefaultValueModifierValue(inputOutputDescription.ContainerName, nodeIndex, nodeValue, linkerEntriesRepository, linkerEntryRequired: false);
+
+            yield return CreateDescription(inputOutputDescription, descriptorSection, sourceValue);
+        }
+
+        /// <summary>
+        /// Returns the value of the default-value modifier on the container's link point, or null when
+        /// there is none. Without a linker entry this throws ContainerHasFewEntriesInLinker when
+        /// <paramref name="linkerEntryRequired"/> is set and otherwise returns null; more than one
+        /// entry makes SingleOrDefault throw.
+        /// </summary>
+        private static string? FindDefaultValueModifierValue(string containerName, int nodeIndex, string nodeValue, ILinkerEntriesRepository linkerEntriesRepository, bool linkerEntryRequired)
+        {
+            var variableName = linkerEntriesRepository.GetVariableNamesByContainerName(containerName).SingleOrDefault();
+
+            if (variableName is null)
+            {
+                if (linkerEntryRequired)
+                {
+                    throw new InvalidOperationException(string.Format(Resources.ContainerHasFewEntriesInLinker, containerName));
+                }
+                return null;
+            }
+
+            // The node index and its value identify the link point together.
+            var linkPoint = LinkPoint.AsContainerNodeWithValueAndIndex(variableName, nodeIndex, nodeValue);
 
             // Materialised once so the count check and SingleOrDefault do not query the repository
             // twice.
@@ -71,39 +140,26 @@
             // property, the container and node index, and the container and node value.
             if (modifiers.Count > 1)
             {
-                throw new InvalidOperationException(string.Format(Resources.FewModifiersInLinksSection, "M0x06", $"{linkPoint.ContainerName}:{linkPoint.NodeIndex}", linkPoint.ContainerName + ":" + linkPoint.Value));
+                throw new InvalidOperationException(string.Format(Resources.FewModifiersInLinksSection, ModeParameterPropertyName, $"{linkPoint.ContainerName}:{linkPoint.NodeIndex}", linkPoint.ContainerName + ":" + linkPoint.Value));
             }
 
             // With no modifier this is null and the descriptor's own default value is used.
-            string? sourceValue = modifiers.SingleOrDefault()?.Value;
-
-            yield return new ContainerInputOutputParameterDescription(descriptorSection.Name, 
-                                                                      inputOutputDescription.ContainerName, 
-                                                                      sourceValue ?? descriptorSection.GetDefaultValue(),
-                                                                      descriptorSection.GetUniqueId(),
-                                                                      descriptorSection.GetMinimumValue(),
-                                                                      descriptorSection.GetMaximumValue(),
-                                                                      propertyName: "M0x06");
+            return modifiers.SingleOrDefault()?.Value;
         }
 
         /// <summary>
-        /// Skips the linker lookup, so the value is always the descriptor's default.
+        /// Builds the mode parameter description, using <paramref name="sourceValue"/> when it is set
+        /// and the descriptor's default value otherwise.
         /// </summary>
-        public IEnumerable<IContainerInputOutputParameterDescription> GetByExtensionModuleInputOutputDescription(InputOutputDescription inputOutputDescription)
+        private static IContainerInputOutputParameterDescription CreateDescription(InputOutputDescription inputOutputDescription, DescriptorSection descriptorSection, string? sourceValue)
         {
-            if (!inputOutputDescription.ModeParamId.HasValue) yield break;
-
-            var containerDescriptor = _containerTemplateRepository.LoadContainerByName(inputOutputDescription.ContainerName, _deviceDescriptionRepository);
-
-            var descriptorSection = FindDescriptorSection(inputOutputDescription.ModeParamId.ToString(), inputOutputDescription, containerDescriptor.GetDescriptorsSections().GetItemWithChildren());
-
-            yield return new ContainerInputOutputParameterDescription(descriptorSection.Name, 
-                                                                      inputOutputDescription.ContainerName, 
-                                                                      descriptorSection.GetDefaultValue(), 
-                                                                      descriptorSection.GetUniqueId(),
-                                                                      descriptorSection.GetMinimumValue(), 
-                                                                      descriptorSection.GetMaximumValue(),
-                                                                      propertyName: "M0x06");
+            return new ContainerInputOutputParameterDescription(descriptorSection.Name, 
+                                                                inputOutputDescription.ContainerName, 
+                                                                sourceValue ?? descriptorSection.GetDefaultValue(),
+                                                                descriptorSection.GetUniqueId(),
+                                                                descriptorSection.GetMinimumValue(),
+                                                                descriptorSection.GetMaximumValue(),
+                                                                propertyName: ModeParameterPropertyName);
         }
 
         /// <summary>
